When the series videos page has several sections, a section whose title names more than one season, such as "Vidéos saisons 1 à 3" or "Vidéos saisons 1 et 2", is never used: its title cannot be read as one number, so it is logged as an error and none of those seasons gets its videos from it. Such a section should count for every season its title names, whether as a range ("1 à 3", "1-3") or a list ("1, 2 et 4"). Titles naming one season must behave as today, and plural titles that remain unclear should still be logged and skipped.

On a page with several sections, the present code decides whether a section belongs to the current season by matching its title against a pattern that captures everything after the word "saison" up to a run of digits followed by whitespace. The captured text is trimmed, given to int.Parse, and the result is compared with Season.Position. That assumes a title names exactly one season.

The pattern is more generous than the parsing behind it. For "Vidéos saison 3 " the capture is " 3", which trims to 3 and works. For "Vidéos saisons 1 à 3 " the pattern still matches, because the plural "s" and the words between the numbers all fall inside the group: the capture is "s 1 à 3". int.Parse throws a FormatException on that, the catch logs it, and the loop moves on. The section is lost for seasons 1, 2 and 3 alike, though its title says plainly that it concerns them.

So the place to act is the step from captured text to number, not the pattern itself. The pattern already delivers the whole phrase I need, and loosening or rewriting it would risk changing which single-season titles match. I leave it alone and turn the captured text into a list of season numbers, then ask whether any of them equals Season.Position. Keeping the comparison in its present shape also means I depend on nothing new about the type of Position.

The leading "s" is a safe dividing line between old and new behaviour. Any capture that begins with that letter fails in int.Parse today, so every title I send down the new path is one that currently yields no videos. A capture without it still goes through the same trim and the same int.Parse, with the same exception if it is not a number. " 3" gives a list holding only 3, and the comparison comes out as before.

I could accept lists after the singular word too, but that invites wrong readings. A title like "Vidéos saison 3 - 12 vidéos " captures " 3 - 12", where 12 is a count of videos and not a season. Today it fails to parse and is skipped, which is better than handing season 3's videos to season 8. Requiring the plural keeps that outcome.

The same trap exists in the plural form, which is why I treat the hyphen strictly. "1-3" without spaces is a range, while "2 - 12" with spaces is not accepted. For "Vidéos saisons 1 et 2 - 12 vidéos " the capture is "s 1 et 2 - 12"; the second piece does not fit the range form, so the title is refused and logged, as it is now. The word "à" needs spaces around it, and a season number has at most three digits, which keeps a span of years such as 2010-2012 from being taken for seasons.

Text nodes bring one more wrinkle. InnerText in HtmlAgilityPack does not decode entities, so "à" may arrive as "&agrave;" and an ampersand as "&amp;". Since "&" is itself one of the separators I want, splitting before decoding would cut "&agrave;" in two. I therefore decode the plural text with HtmlEntity.DeEntitize first and split afterwards. I do this only on the plural path, so the reading of single numbers does not shift.

With that, "Vidéos saisons 1, 2 et 4 " captures "s 1, 2 et 4", splits on the comma and on "et", and gives 1, 2 and 4. When Season.Position is 4 the section goes to BuildVideos; when it is 3 it does not. "Vidéos saisons 1 à 3 " gives 1, 2 and 3, so season 2 now receives the section where it received nothing before.

A plural title that ends up naming fewer than two seasons is refused. "Toutes les saisons 12 vidéos " captures "s 12", and reading that as season 12 would be a guess based on a video count. A backwards range such as "3 à 1" gives no numbers at all and falls under the same rule. In these cases I throw a FormatException, because the catch around the loop body already turns a failure into a logged error and carries on with the next section. That keeps unclear titles as visible in the log as they are now, instead of letting them disappear silently.

Several seasons can now draw on the same section, but each builder works on its own Season, and the header comment states that a video is added only when its Link is not yet in Season.Videos. A video reached both through a shared section and through a season's own section should therefore appear once in that season. The page builder for a season reuses this class both with a node already in hand and with a separate trailer page address, and neither way of calling it has to change.

Some comments need to follow. The header says a title is read for a single season number, which stops being the whole truth, and the note in the catch gives int.Parse as the example of a failure, where the refusal can now come from the list reading as well. The example beside the pattern gains a plural case, since the stray "s" in the capture would otherwise puzzle the next reader.

Tests should feed a page with at least two sections through SetPageResult and check which videos land in the season. I would pin "saison 3" for positions 3 and 4, "saisons 1 à 3" for positions 1, 2, 3 and 4, the tight hyphen, a mixed list with a comma and "et", and the same range written with "&agrave;". On the refusing side, "saison 3 - 12 vidéos", "saisons 1 et 2 - 12 vidéos" and "saisons 12 vidéos" should add nothing, and a readable section elsewhere on the same page should still be used.

@@ -1,7 +1,9 @@
 /*
  * Collects a Season's videos from the series videos page. When the page has several sections, each
- * section's title bar is read for a season number, and only sections matching Season.Position are
- * passed to BuildVideos. A page with one section is used whole, without checking its title.
+ * section's title bar is read for the season or seasons it names ("saison 3", "saisons 1 à 3",
+ * "saisons 1, 2 et 4"), and only sections naming Season.Position are passed to BuildVideos. A
+ * section naming several seasons is therefore used for each of them. A page with one section is
+ * used whole, without checking its title.
  * BuildVideos builds each video through the factory registry and adds it unless its Link is
  * already in Season.Videos.
  */
@@ -14,6 +16,7 @@
 using MoreLinq;
 using OpenQA.Selenium;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -21,6 +24,14 @@
 {
     public class AllocineSeriesBuilderSeasonVideosPage : AllocineSeriesBuilderSeasonPart
     {
+        // Separates the entries of a season list: "1, 2 et 4" or "1 & 2".
+        private static readonly Regex SeasonSeparator = new Regex(@",|&|\bet\b");
+
+        // One entry of a season list: "4", "1-3" or "1 à 3" (\u00E0 is "à"). A hyphen with spaces
+        // around it is refused, since it usually introduces something else, such as a video count.
+        private static readonly Regex SeasonRange =
+            new Regex(@"^(?<first>[0-9]{1,3})(?:(?:\s+\u00E0\s+|-)(?<last>[0-9]{1,3}))?$");
+
         public AllocineSeriesBuilderSeasonVideosPage(IWebDriver driver, string url, Season season)
             : base(driver, url, season)
         {
@@ -57,6 +68,8 @@
 
                             // Example: a title "Vidéos saison 3 " with line breaks removed gives
                             // value " 3", trimmed to 3; only the lowercase word "saison" matches.
+                            // A plural title "Vidéos saisons 1 à 3 " gives value "s 1 à 3", which
+                            // ReadSeasonNumbers expands to 1, 2 and 3.
                             var seasonMatch = Regex.Match(titleLabel.InnerText.Replace("\r\n", string.Empty), @"\s.*saison(?<value>.*[0-9]+)\s.*");
 
                             if (seasonMatch != null && seasonMatch.Groups["value"] != null)
@@ -66,9 +79,9 @@
                                 if (string.IsNullOrEmpty(seasonMatch.Groups["value"].Value))
                                     return;
 
-                                var seasonNum = int.Parse(seasonMatch.Groups["value"].Value.Trim());
+                                var seasonNums = ReadSeasonNumbers(seasonMatch.Groups["value"].Value);
 
-                                if (Season.Position == seasonNum)
+                                if (seasonNums.Any(num => Season.Position == num))
                                 {
                                     BuildVideos(videosPack.node);
                                 }
@@ -76,8 +89,8 @@
                         }
                         catch (Exception exception)
                         {
-                            // Any failure, such as a value int.Parse cannot read, is logged and
-                            // the loop moves on to the next section.
+                            // Any failure, such as a value ReadSeasonNumbers cannot read, is
+                            // logged and the loop moves on to the next section.
                             Logger.Error(exception.ToString());
                         }
                     });
@@ -86,6 +99,46 @@
             {
                 BuildVideos(pageNodes.FirstOrDefault());
             }
+        }
+
+        /// <summary>
+        /// Turns the text found after "saison" in a section title into the season numbers it names.
+        /// Throws a FormatException when the text is not clear.
+        /// </summary>
+        private static List<int> ReadSeasonNumbers(string value)
+        {
+            var seasonNums = new List<int>();
+
+            // Without the plural "s" the title names one season, read as a plain number.
+            if (!value.StartsWith("s", StringComparison.Ordinal))
+            {
+                seasonNums.Add(int.Parse(value.Trim()));
+                return seasonNums;
+            }
+
+            // InnerText keeps entities such as &agrave; so they are decoded before "&" can be
+            // taken for a separator.
+            var seasonList = HtmlEntity.DeEntitize(value.Substring(1));
+
+            foreach (var part in SeasonSeparator.Split(seasonList))
+            {
+                var range = SeasonRange.Match(part.Trim());
+
+                if (!range.Success)
+                    throw new FormatException("Unreadable season list in section title: " + value);
+
+                var first = int.Parse(range.Groups["first"].Value);
+                var last = range.Groups["last"].Success ? int.Parse(range.Groups["last"].Value) : first;
+
+                for (var num = first; num <= last; num++)
+                    seasonNums.Add(num);
+            }
+
+            // A lone number after the plural may be a video count ("saisons 12 vidéos").
+            if (seasonNums.Count < 2)
+                throw new FormatException("Several seasons expected in section title: " + value);
+
+            return seasonNums;
         }
 
         private void BuildVideos(HtmlNode node)
